The input component tests can only look at the options of whichever component was rendered last, and every component they render through the shared helper carries the same ID. A test with several components has to read each result before the next render, and nothing checks that two components of the same kind stay apart. We want tests to ask for the recorded script calls of a particular component, in any order. They should also cover several components side by side: options, child tags, client values, events, method calls and uploader replies must each stay with their own component. All existing checks stay.

The cause is in two small helpers. Options takes no argument: it takes the last recorded ejsInterop.initialize call and parses its third argument. RenderWith writes the literal c1 as the ID of whatever it renders. So the recorded calls all carry the same name when they come through that helper, and the only way Options tells them apart is their position in time.

The comment on Options admits this and turns it into a rule for the test author: read the options right after the render you want. ChildTagsReachTheirPaths follows it by weaving reads between renders. It renders a slider and stores its options, renders an uploader and stores those, then renders the in-place editor and reads its options inside the final assert. It works, but the order of the statements carries meaning that nothing enforces.

A small example shows the trap. Suppose two text boxes are rendered one after the other, with the placeholders Name and City. Under the present lines, Options() after both renders gives City, and no call returns Name any more. If the slider's read in the child tag test slips below the uploader render, it parses the uploader's JSON instead. The lookup of ticks then probably finds nothing, and the failure points at the slider rather than at the misplaced line.

The awkward helper matters less than the gap it leaves. Components on a real page live next to others of their own kind, and the ID is what the script side gets to tell them apart. A mistake such as state shared between instances would pass a test that has only one component of each type. I want cases in which two components of one type are alive at once and each is asked about separately.

The key I need is already recorded. The first argument of initialize is compared with c1 in CreateSendsNamespaceAndOptions, and the first argument of invokeMethod is compared with n1 and s1 in the method test. Both functions therefore put the component ID in argument 0, and one filter serves both. I add CallsFor, which takes the function name and the ID and returns the matching calls in recorded order. Options(id) and MethodCalls(id) are thin readers on top of it.

I considered letting RenderWith return the parsed options directly. That would fix the ordering in the child tag test, but it would do nothing for invokeMethod calls, and it would still take the newest call on trust. Passing an index into the initialize calls is no better, because an index is position again under another name. Asking by ID states what the test means.

RenderWith takes the ID as a required parameter, placed right after the component type. I do not give it a default of c1, since a default would let two renders collide silently, which is exactly the state I am leaving. The method is private, so the call sites to adjust are the ones in this class: the theory row test and the child tag test. An old call with only type, parameter and value no longer has enough arguments and does not compile, but the old in-place editor call, with its string value and child content, would still compile, so that one has to be changed with care.

Options(id) still takes the last call for that ID instead of insisting on exactly one. The present helper tolerates repeated initialize calls, and a component with child tags might conceivably send more than one, so I do not want the reader to impose a rule of its own. Where a single call is the point, the test says so. The theory keeps its Single over all initialize calls together with the comparison against c1, because with one render that is stricter than filtering first.

The child tag test then becomes three renders named slider, uploader and editor, followed by three reads, followed by the same seven asserts on the same paths. For the slider, Options("slider") gives the JSON with largeStep 20 even though two other components have been initialized since. The comment above it has to change too, as it explains the interleaving that goes away.

The new option cases work on pairs. With text boxes first and second and a color picker, Options("first") gives Name and Options("second") gives City, while each ID has one initialize call with its own namespace. For child tags, two sliders carry large steps of 5 and 20, and two uploaders carry the files notes and photos. Taking the single entry of files also catches a child that registers with both parents, which an index of zero would miss.

For values coming back from the client, the existing test ends by checking that the text box stores b, but it has one instance per type. I start two text boxes with a and b and push c into the second. The first must still hold a, the second must hold c, and only the second callback may have run. Then I push d into the first and check again, so both directions are covered. Prefixing each recorded value with its box name makes a crossed callback readable in the failure message.

Events get the same treatment: two text boxes with input handlers, where the second is triggered before the first. The expected list is second:x, then first:y, so a handler that runs for the wrong box or runs twice shows up. For methods, two numeric boxes are incremented in alternation, n1 twice and n2 once. MethodCalls("n1") must hold two entries of ejs.inputs.NumericTextBox/increment and MethodCalls("n2") one. I leave the existing combined assertion alone, since it also pins the overall order.

Replies are the one place where a filter on recorded calls is not enough, because the question is which answer comes back. There I match the canned replies on argument 0, one for left and one for right, and ask the right uploader first. It must return b.txt with size 9, and the left one a.txt with size 5. If GetFilesData sent the wrong ID, the names would be swapped or no reply would match.

What I rely on is that the other text box and uploader calls behave with two instances as they do with one; these tests exist to pin that, and they still have to be run against the components. I stay with members the tests already use and do not assert things I only suspect, such as where the increment step sits among the invokeMethod arguments. The comment at the top of the class also needs mending, since it names c1 and the latest initialize call, and neither description holds afterwards.

@@ -1,8 +1,10 @@
 /*
  * Checks the input components and the in-place editor against the recorded ejsInterop calls and
- * the rendered markup. RenderWith renders a component chosen by Type with ID c1, one parameter and
- * optional child tags, so one theory can cover several components. Options reads the JSON of the
- * latest initialize call. The other tests push values and events back through UpdateModel and
+ * the rendered markup. RenderWith renders a component chosen by Type with a given ID, one
+ * parameter and optional child tags, so one theory can cover several components. CallsFor picks
+ * the recorded calls of one component ID, and Options and MethodCalls read them. Tests with two
+ * components of one kind check that options, child tags, values, events, methods and replies stay
+ * with their own component. The other tests push values and events back through UpdateModel and
  * Trigger, and check invokeMethod calls and a canned reply. They also check numeric defaults,
  * rounding, and the text box wrapper markup.
  */
@@ -22,24 +24,44 @@
     public class InputsTests : TestHost
     {
         /// <summary>
-        /// Reads only the latest initialize call. A test that renders several components must read
-        /// the options right after the render it wants.
-        /// </summary>
-        private JObject Options()
-        {
-            return JObject.Parse((string)JSInterop.Invocations["ejsInterop.initialize"].Last().Arguments[2]);
+        /// The recorded calls of one ejsInterop function for one component ID, oldest first. Both
+        /// initialize and invokeMethod carry the ID as argument 0.
+        /// </summary>
+        private List<JSRuntimeInvocation> CallsFor(string function, string id)
+        {
+            return JSInterop.Invocations["ejsInterop." + function]
+                .Where(c => Equals(c.Arguments[0], id))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reads the latest initialize call of one component, so the options can be read at any
+        /// time, whatever has been rendered since.
+        /// </summary>
+        private JObject Options(string id)
+        {
+            return JObject.Parse((string)CallsFor("initialize", id).Last().Arguments[2]);
+        }
+
+        /// <summary>
+        /// The script namespace and method name of each invokeMethod call of one component.
+        /// </summary>
+        private string[] MethodCalls(string id)
+        {
+            return CallsFor("invokeMethod", id).Select(c => c.Arguments[1] + "/" + c.Arguments[2]).ToArray();
         }
 
         /// <summary>
         /// Takes the component as a Type instead of a generic argument so that InlineData rows can
-        /// name it. The parameter name must match a parameter of that component.
-        /// </summary>
-        private void RenderWith(Type component, string parameter, object value, RenderFragment childContent = null)
+        /// name it. The parameter name must match a parameter of that component. Components in one
+        /// test need different IDs, because the recorded calls are looked up by ID.
+        /// </summary>
+        private void RenderWith(Type component, string id, string parameter, object value, RenderFragment childContent = null)
         {
             Render(builder =>
             {
                 builder.OpenComponent(0, component);
-                builder.AddAttribute(1, "ID", "c1");
+                builder.AddAttribute(1, "ID", id);
                 builder.AddAttribute(2, parameter, value);
                 if (childContent != null)
                 {
@@ -82,45 +104,84 @@
         [InlineData(typeof(EjsInPlaceEditor<string>), "ejs.inplaceeditor.InPlaceEditor", "Value", "Hello", "value", "Hello")]
         public void CreateSendsNamespaceAndOptions(Type component, string nameSpace, string parameter, object value, string key, string json)
         {
-            RenderWith(component, parameter, value);
+            RenderWith(component, "c1", parameter, value);
 
             JSRuntimeInvocation init = JSInterop.Invocations["ejsInterop.initialize"].Single();
             Assert.Equal("c1", init.Arguments[0]);
             Assert.Equal(nameSpace, init.Arguments[1]);
-            Assert.Equal(json, (string)Options()[key]);
-        }
-
-        /// <summary>
-        /// Options is read after each render because each RenderWith adds a new initialize call and
-        /// Options looks only at the last one. The in-place editor's options are read in the final
-        /// assert. UploaderUploadedFiles nested in UploaderFiles comes out as the files array.
+            Assert.Equal(json, (string)Options("c1")[key]);
+        }
+
+        /// <summary>
+        /// All three components are rendered before any options are read. Each ID must lead to one
+        /// initialize call with its own namespace and options, also for two text boxes.
+        /// </summary>
+        [Fact]
+        public void SeveralComponentsSendTheirOwnOptions()
+        {
+            RenderWith(typeof(EjsTextBox), "first", "Placeholder", "Name");
+            RenderWith(typeof(EjsTextBox), "second", "Placeholder", "City");
+            RenderWith(typeof(EjsColorPicker), "color", "Value", "#008000");
+
+            Assert.Equal("ejs.inputs.TextBox", CallsFor("initialize", "first").Single().Arguments[1]);
+            Assert.Equal("ejs.inputs.TextBox", CallsFor("initialize", "second").Single().Arguments[1]);
+            Assert.Equal("ejs.inputs.ColorPicker", CallsFor("initialize", "color").Single().Arguments[1]);
+            Assert.Equal("Name", (string)Options("first")["placeholder"]);
+            Assert.Equal("City", (string)Options("second")["placeholder"]);
+            Assert.Equal("#008000", (string)Options("color")["value"]);
+        }
+
+        /// <summary>
+        /// Each component has its own ID, so all options are read together after the last render.
+        /// UploaderUploadedFiles nested in UploaderFiles comes out as the files array.
         /// </summary>
         [Fact]
         public void ChildTagsReachTheirPaths()
         {
-            RenderWith(typeof(EjsSlider<double>), "Min", 0d, b =>
+            RenderWith(typeof(EjsSlider<double>), "slider", "Min", 0d, b =>
             {
                 Tag<SliderTicksData>("LargeStep", 20d)(b);
                 Tag<SliderTooltipData>("IsVisible", true)(b);
                 Tag<SliderLimitData>("MinStart", 10d)(b);
             });
-            JObject slider = Options();
-            RenderWith(typeof(EjsUploader), "AutoUpload", false, b =>
+            RenderWith(typeof(EjsUploader), "uploader", "AutoUpload", false, b =>
             {
                 Tag<UploaderAsyncSettings>("SaveUrl", "api/save")(b);
                 Tag<UploaderButtonsProps>("Browse", "Pick")(b);
                 Tag<UploaderFiles>("ChildContent", Tag<UploaderUploadedFiles>("Name", "notes"))(b);
             });
-            JObject uploader = Options();
-            RenderWith(typeof(EjsInPlaceEditor<string>), "Value", "x", Tag<InPlaceEditorPopupSettings>("Title", "Edit"));
-
+            RenderWith(typeof(EjsInPlaceEditor<string>), "editor", "Value", "x", Tag<InPlaceEditorPopupSettings>("Title", "Edit"));
+
+            JObject slider = Options("slider");
+            JObject uploader = Options("uploader");
+            JObject editor = Options("editor");
             Assert.Equal(20d, (double)slider["ticks"]["largeStep"]);
             Assert.True((bool)slider["tooltip"]["isVisible"]);
             Assert.Equal(10d, (double)slider["limits"]["minStart"]);
             Assert.Equal("api/save", (string)uploader["asyncSettings"]["saveUrl"]);
             Assert.Equal("Pick", (string)uploader["buttons"]["browse"]);
             Assert.Equal("notes", (string)uploader["files"][0]["name"]);
-            Assert.Equal("Edit", (string)Options()["popupSettings"]["title"]);
+            Assert.Equal("Edit", (string)editor["popupSettings"]["title"]);
+        }
+
+        /// <summary>
+        /// Two parents of one kind hold the same child tag with different values. Single also
+        /// fails when a file registers with both uploaders.
+        /// </summary>
+        [Fact]
+        public void ChildTagsStayWithTheirOwnParent()
+        {
+            RenderWith(typeof(EjsSlider<double>), "narrow", "Min", 0d, Tag<SliderTicksData>("LargeStep", 5d));
+            RenderWith(typeof(EjsSlider<double>), "wide", "Min", 0d, Tag<SliderTicksData>("LargeStep", 20d));
+            RenderWith(typeof(EjsUploader), "left", "AutoUpload", false,
+                Tag<UploaderFiles>("ChildContent", Tag<UploaderUploadedFiles>("Name", "notes")));
+            RenderWith(typeof(EjsUploader), "right", "AutoUpload", false,
+                Tag<UploaderFiles>("ChildContent", Tag<UploaderUploadedFiles>("Name", "photos")));
+
+            Assert.Equal(5d, (double)Options("narrow")["ticks"]["largeStep"]);
+            Assert.Equal(20d, (double)Options("wide")["ticks"]["largeStep"]);
+            Assert.Equal("notes", (string)Options("left")["files"].Single()["name"]);
+            Assert.Equal("photos", (string)Options("right")["files"].Single()["name"]);
         }
 
         /// <summary>
@@ -142,6 +203,28 @@
 
             Assert.Equal(new object[] { "b", 7, 42.5 }, seen);
             Assert.Equal("b", text.Instance.Value);
+        }
+
+        /// <summary>
+        /// A value pushed into one text box must leave the other one's value and callback alone,
+        /// whichever of the two is updated first.
+        /// </summary>
+        [Fact]
+        public async Task ClientValueChangesStayWithTheirOwnComponent()
+        {
+            List<string> seen = new List<string>();
+            IRenderedComponent<EjsTextBox> first = Render<EjsTextBox>(p => p
+                .Add(c => c.ID, "first").Add(c => c.Value, "a").Add(c => c.ValueChanged, v => seen.Add("first:" + v)));
+            IRenderedComponent<EjsTextBox> second = Render<EjsTextBox>(p => p
+                .Add(c => c.ID, "second").Add(c => c.Value, "b").Add(c => c.ValueChanged, v => seen.Add("second:" + v)));
+
+            await second.InvokeAsync(() => second.Instance.UpdateModel("{\"value\":\"c\"}"));
+            Assert.Equal(new[] { "second:c" }, seen);
+            Assert.Equal(new[] { "a", "c" }, new[] { first.Instance.Value, second.Instance.Value });
+
+            await first.InvokeAsync(() => first.Instance.UpdateModel("{\"value\":\"d\"}"));
+            Assert.Equal(new[] { "second:c", "first:d" }, seen);
+            Assert.Equal(new[] { "d", "c" }, new[] { first.Instance.Value, second.Instance.Value });
         }
 
         /// <summary>
@@ -168,6 +251,24 @@
         }
 
         /// <summary>
+        /// Both text boxes listen to the same event. Only the handler of the triggered one may run.
+        /// </summary>
+        [Fact]
+        public async Task TriggeredEventsStayWithTheirOwnComponent()
+        {
+            List<string> seen = new List<string>();
+            IRenderedComponent<EjsTextBox> first = Render<EjsTextBox>(p => p
+                .Add(c => c.ID, "first").Add(c => c.Input, (InputEventArgs a) => seen.Add("first:" + a.Value)));
+            IRenderedComponent<EjsTextBox> second = Render<EjsTextBox>(p => p
+                .Add(c => c.ID, "second").Add(c => c.Input, (InputEventArgs a) => seen.Add("second:" + a.Value)));
+
+            await second.InvokeAsync(() => second.Instance.Trigger("input", "{\"value\":\"x\"}"));
+            await first.InvokeAsync(() => first.Instance.Trigger("input", "{\"value\":\"y\"}"));
+
+            Assert.Equal(new[] { "second:x", "first:y" }, seen);
+        }
+
+        /// <summary>
         /// Argument 1 of invokeMethod is the script namespace and argument 2 is the camelCased
         /// method name, so each call is tied to the right control type.
         /// </summary>
@@ -185,6 +286,23 @@
         }
 
         /// <summary>
+        /// Calls on two numeric boxes alternate, and each call must carry the ID of its own box.
+        /// </summary>
+        [Fact]
+        public async Task PublicMethodsStayWithTheirOwnComponent()
+        {
+            IRenderedComponent<EjsNumericTextBox<int>> first = Render<EjsNumericTextBox<int>>(p => p.Add(c => c.ID, "n1"));
+            IRenderedComponent<EjsNumericTextBox<int>> second = Render<EjsNumericTextBox<int>>(p => p.Add(c => c.ID, "n2"));
+
+            await first.InvokeAsync(() => first.Instance.Increment(2));
+            await second.InvokeAsync(() => second.Instance.Increment(2));
+            await first.InvokeAsync(() => first.Instance.Increment(2));
+
+            Assert.Equal(new[] { "ejs.inputs.NumericTextBox/increment", "ejs.inputs.NumericTextBox/increment" }, MethodCalls("n1"));
+            Assert.Equal(new[] { "ejs.inputs.NumericTextBox/increment" }, MethodCalls("n2"));
+        }
+
+        /// <summary>
         /// A single setup answers every invokeMethod call with a one-entry JSON array. GetFilesData
         /// must turn that entry into an object with Name a.txt and Size 5.
         /// </summary>
@@ -198,6 +316,27 @@
 
             Assert.Equal("a.txt", files.Single().Name);
             Assert.Equal(5, files.Single().Size);
+        }
+
+        /// <summary>
+        /// Each canned reply answers only the calls of one ID, so an uploader that asks under the
+        /// wrong ID gets the wrong file or none.
+        /// </summary>
+        [Fact]
+        public async Task UploaderFilesDataStaysWithItsOwnComponent()
+        {
+            JSInterop.Setup<string>("ejsInterop.invokeMethod", c => Equals(c.Arguments[0], "left")).SetResult("[{\"name\":\"a.txt\",\"size\":5,\"statusCode\":\"1\"}]");
+            JSInterop.Setup<string>("ejsInterop.invokeMethod", c => Equals(c.Arguments[0], "right")).SetResult("[{\"name\":\"b.txt\",\"size\":9,\"statusCode\":\"1\"}]");
+            IRenderedComponent<EjsUploader> left = Render<EjsUploader>(p => p.Add(c => c.ID, "left"));
+            IRenderedComponent<EjsUploader> right = Render<EjsUploader>(p => p.Add(c => c.ID, "right"));
+
+            var rightFiles = await right.InvokeAsync(() => right.Instance.GetFilesData());
+            var leftFiles = await left.InvokeAsync(() => left.Instance.GetFilesData());
+
+            Assert.Equal("b.txt", rightFiles.Single().Name);
+            Assert.Equal(9, rightFiles.Single().Size);
+            Assert.Equal("a.txt", leftFiles.Single().Name);
+            Assert.Equal(5, leftFiles.Single().Size);
         }
 
         /// <summary>
